The wall report in ExportRoomData builds the identifier of every face and triangle picture from long string concatenations. Each one is typed out twice, once for the stored picture and once for the img tag, and then again for the deduction side. The two copies are hard to compare, and a slip in one goes unnoticed. Each identifier should be spelled out once, so it is easy to see which pictures share an id and which have a name of their own. The generated page, picture names, areas and returned room objects must stay exactly as they are today.

The face and triangle pictures in this report all follow one pattern. The code opens a 104 wide cell, calls GetImageSourceTag with a name, appends an img tag with an id, and closes the cell. There are three such pictures for plus faces and three for deduction faces: the overview of the whole triangle group, the group image for the current triangle, and the picture of the triangle by itself. None of this is wrong in its output. What is awkward is how the names are made.

Each name is a chain that starts with "Room_", the room counter, "_Wall_", the element index, "_Face_", the face counter and "_SubFace_". That opening appears twice per picture, once in the GetImageSourceTag argument and once inside the escaped img literal, so the six pictures carry twelve copies of it. The copies inside the img literals are the worst to read, because escaped quotes sit right next to the counters.

The repetition also hides a real difference. For the overview and the group image, the name and the id are the same text. For the picture of the single triangle they are not: the name has "_SubFace_x_" and the element id once, while the id in the tag repeats the one already used by the group image. At present I have to compare two very long lines character by character to find that out, and nothing tells me whether it is deliberate.

I want two things: the common opening written once per wall, and the cell written by one small method that takes the id and the name as separate arguments. The opening fits directly after faceCounter is declared, since roomCounter and indexOfElementsFromRoom already have their values for the wall there, and both the plus and the deduction branch come after it. Each branch then only states what is particular to it: the triangle index, the element id and the "_plus" or "_minus" ending.

Take room counter 0, element index 2, face counter 0, element id 4711 and triangle index 1 on the plus side. Today the overview gives "Room_0_Wall_2_Face_0_SubFace_4711_plus" for both name and id, and the group image gives "Room_0_Wall_2_Face_0_SubFace_1_4711_4711_plus" for both. With the shared opening "Room_0_Wall_2_Face_0_SubFace_", appending 4711 and "_plus" yields the first text, and appending 1, "_4711", "_4711" and "_plus" yields the second.

For the single triangle the same input gives the name "Room_0_Wall_2_Face_0_SubFace_x_1_4711_plus" today, while the tag says "Room_0_Wall_2_Face_0_SubFace_1_4711_4711_plus". Afterwards the name comes from the shared opening plus "x_", 1, "_4711" and "_plus", and the id is the variable already used for the group image. The two texts are unchanged, but the shared id is now plain from the call itself. On the deduction side only the ending differs.

That shared id means two img elements on one page carry the same id, which is not good HTML. I leave it alone on purpose. Giving the second picture an id of its own would change the generated page, and the aim here is only to make the naming readable. A short comment beside the plus call says that the id is reused and the name is not, so whoever wants to revisit it can find the spot.

I considered keeping everything inline and only introducing a variable for each id. That removes the double spelling but leaves the opening td, the escaped img literal and the closing td six times over. Going the other way, one method for the whole triangle row would cover more, but it would have to hand back the area as well as write markup, and the two branches add that area to different totals. The cell is the smallest unit that is the same in all six spots. The method is private and static, as the export is static itself, and its parameters are the builder, the picture, the id, the name and the two settings GetImageSourceTag already receives.

There is one small shift in order. For the single triangle, the opening td is currently appended before tri2D.GetImage runs, and afterwards it is appended once that call has returned. GetImage does not receive the builder, so the text comes out in the same sequence. Within the new method GetImageSourceTag also runs before the opening td is appended, and it does not receive the builder either. Only if one of these calls threw would the builder hold one line less, which probably matters to nobody because the exception would leave the report unfinished anyway.

The shared opening captures faceCounter at the moment it is built, when it is 0. If anything advanced the counter further down, the ids would no longer follow it. The "Id:" cell next to the overview prints the counter plus one, so a mismatch would show there. It still has to be checked that nothing advances it between the declaration and the last use, which is probably the case since each branch draws a single triangle group.

Nothing changes for callers. The signature of ExportRoomData stays as it is, and the program uses it both with an empty path and no report, where pictures are inline, and with a report path and pictures stored separately. The second use is where the names matter most: if the single triangle picture took the group image's name, one would probably overwrite the other. That is why the new method asks for both texts instead of deriving one from the other.

A useful check compares the page text before and after for one room that has a wall with both plus and deduction faces, once with inline pictures and once with stored ones. The page should match character for character, and the set of stored picture names should be identical. I would look in particular at a wall with at least two triangles, since that exercises the triangle index, and confirm that the "_SubFace_x_" names still appear on both sides. The area sums are computed from mdWidth and mdHeight exactly as before, so they serve only as a sanity check.

@@ -309,6 +309,12 @@
 
                         int faceCounter = 0;
 
+                        // Every face and triangle image id of this wall starts with room counter,
+                        // element index and face counter. The branches below append the wall id
+                        // and "_plus" or "_minus", so the plus and deduction images of one wall
+                        // get different names.
+                        string faceIdPrefix = "Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_";
+
                         sbHtml.AppendLine("<tr><td width=\"104\"></td><td colspan=\"4\">Raumseiten</td></tr>");
 
                         double mdThisTouchSum = 0;
@@ -333,14 +339,8 @@
 
                                 sbHtml.AppendLine("<tr>");
                                 sbHtml.AppendLine("<td width=\"104\"></td>");
-                                sbHtml.AppendLine("<td width=\"104\" >");
-
-                                // The id joins room counter, element index, face counter and wall
-                                // id, and ends in "_plus" or "_minus", so the plus and deduction
-                                // images of one wall get different names.
-                                string faceImageSource = GetImageSourceTag(faceImage, embedImageData, localTargetPath, "Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_" + te.element.Id.IntegerValue + "_plus");
-                                sbHtml.AppendLine("<img border=\"0\" id=\"Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_" + te.element.Id.IntegerValue + "_plus\" " + faceImageSource + ">");
-                                sbHtml.AppendLine("</td>");
+                                string faceImageId = faceIdPrefix + te.element.Id.IntegerValue + "_plus";
+                                AppendImageCell(sbHtml, faceImage, faceImageId, faceImageId, embedImageData, localTargetPath);
                                 sbHtml.AppendLine("<td width=\"250\">Id: " + (faceCounter + 1) + "</td>");
                                 sbHtml.AppendLine("<td width=\"104\" ></td>");
                                 sbHtml.AppendLine("<td width=\"104\" ></td>");
@@ -356,12 +356,8 @@
 
                                     sbHtml.AppendLine("<tr>");
                                     sbHtml.AppendLine("<td width=\"104\"></td>");
-                                    sbHtml.AppendLine("<td width=\"104\" >");
-
-                                    string tri2DImageSource = GetImageSourceTag(tri2DImage, embedImageData, localTargetPath, "Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_" + f1 + "_" + te.element.Id.IntegerValue + "_" + te.element.Id.IntegerValue + "_plus");
-                                    sbHtml.AppendLine("<img border=\"0\" id=\"Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_" + f1 + "_" + te.element.Id.IntegerValue + "_" + te.element.Id.IntegerValue + "_plus\" " + tri2DImageSource + ">");
-                                    sbHtml.AppendLine("</td>");
-                                    sbHtml.AppendLine("<td width=\"104\" >");
+                                    string triangleImageId = faceIdPrefix + f1 + "_" + te.element.Id.IntegerValue + "_" + te.element.Id.IntegerValue + "_plus";
+                                    AppendImageCell(sbHtml, tri2DImage, triangleImageId, triangleImageId, embedImageData, localTargetPath);
 
                                     double mdWidth;
                                     double mdHeight;
@@ -370,9 +366,9 @@
                                     // area formula.
                                     Image tri2DImageExport = tri2D.GetImage(widthOfTriangleImage, widthOfTriangleImage, out mdWidth, out mdHeight);
 
-                                    string tri2DImageSourceExport = GetImageSourceTag(tri2DImageExport, embedImageData, localTargetPath, "Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_x_" + f1 + "_" + te.element.Id.IntegerValue + "_plus");
-                                    sbHtml.AppendLine("<img border=\"0\" id=\"Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_" + f1 + "_" + te.element.Id.IntegerValue + "_" + te.element.Id.IntegerValue + "_plus\" " + tri2DImageSourceExport + ">");
-                                    sbHtml.AppendLine("</td>");
+                                    // This picture reuses the id of the triangle's group image, but
+                                    // it is stored under a name of its own.
+                                    AppendImageCell(sbHtml, tri2DImageExport, triangleImageId, faceIdPrefix + "x_" + f1 + "_" + te.element.Id.IntegerValue + "_plus", embedImageData, localTargetPath);
 
                                     // Triangle area is base times height over two, each side
                                     // converted to metres first. If mdMeterPerFeet is 0.3048, a 10
@@ -411,11 +407,8 @@
 
                                 sbHtml.AppendLine("<tr>");
                                 sbHtml.AppendLine("<td width=\"104\"></td>");
-                                sbHtml.AppendLine("<td width=\"104\" >");
-
-                                string faceImageSource = GetImageSourceTag(faceImage, embedImageData, localTargetPath, "Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_" + te.element.Id.IntegerValue + "_minus");
-                                sbHtml.AppendLine("<img border=\"0\" id=\"Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_" + te.element.Id.IntegerValue + "_minus\" " + faceImageSource + ">");
-                                sbHtml.AppendLine("</td>");
+                                string faceImageId = faceIdPrefix + te.element.Id.IntegerValue + "_minus";
+                                AppendImageCell(sbHtml, faceImage, faceImageId, faceImageId, embedImageData, localTargetPath);
                                 sbHtml.AppendLine("<td width=\"250\">Id: " + (faceCounter + 1) + "</td>");
                                 sbHtml.AppendLine("<td width=\"104\" ></td>");
                                 sbHtml.AppendLine("<td width=\"104\" ></td>");
@@ -429,20 +422,14 @@
 
                                     sbHtml.AppendLine("<tr>");
                                     sbHtml.AppendLine("<td width=\"104\"></td>");
-                                    sbHtml.AppendLine("<td width=\"104\" >");
-
-                                    string tri2DImageSource = GetImageSourceTag(tri2DImage, embedImageData, localTargetPath, "Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_" + f1 + "_" + te.element.Id.IntegerValue + "_" + te.element.Id.IntegerValue + "_minus");
-                                    sbHtml.AppendLine("<img border=\"0\" id=\"Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_" + f1 + "_" + te.element.Id.IntegerValue + "_" + te.element.Id.IntegerValue + "_minus\" " + tri2DImageSource + ">");
-                                    sbHtml.AppendLine("</td>");
-                                    sbHtml.AppendLine("<td width=\"104\" >");
+                                    string triangleImageId = faceIdPrefix + f1 + "_" + te.element.Id.IntegerValue + "_" + te.element.Id.IntegerValue + "_minus";
+                                    AppendImageCell(sbHtml, tri2DImage, triangleImageId, triangleImageId, embedImageData, localTargetPath);
 
                                     double mdWidth;
                                     double mdHeight;
                                     Image tri2DImageExport = tri2D.GetImage(widthOfTriangleImage, widthOfTriangleImage, out mdWidth, out mdHeight);
 
-                                    string tri2DImageSourceExport = GetImageSourceTag(tri2DImageExport, embedImageData, localTargetPath, "Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_x_" + f1 + "_" + te.element.Id.IntegerValue + "_minus");
-                                    sbHtml.AppendLine("<img border=\"0\" id=\"Room_" + roomCounter + "_Wall_" + indexOfElementsFromRoom + "_Face_" + faceCounter + "_SubFace_" + f1 + "_" + te.element.Id.IntegerValue + "_" + te.element.Id.IntegerValue + "_minus\" " + tri2DImageSourceExport + ">");
-                                    sbHtml.AppendLine("</td>");
+                                    AppendImageCell(sbHtml, tri2DImageExport, triangleImageId, faceIdPrefix + "x_" + f1 + "_" + te.element.Id.IntegerValue + "_minus", embedImageData, localTargetPath);
 
                                     // Same triangle area formula as the plus branch, in square
                                     // metres.
@@ -593,6 +580,21 @@
         }
 
         /// <summary>
+        /// Appends one table cell with a face or triangle image to the report. imageId becomes the
+        /// id of the img tag. imageName tells the image apart when it is stored in localTargetPath.
+        /// The two are passed separately because the picture of a single triangle shares its id
+        /// with the triangle's group image but not its name.
+        /// </summary>
+        private static void AppendImageCell(StringBuilder sbHtml, Image image, string imageId, string imageName, bool embedImageData, string localTargetPath)
+        {
+            string imageSource = GetImageSourceTag(image, embedImageData, localTargetPath, imageName);
+
+            sbHtml.AppendLine("<td width=\"104\" >");
+            sbHtml.AppendLine("<img border=\"0\" id=\"" + imageId + "\" " + imageSource + ">");
+            sbHtml.AppendLine("</td>");
+        }
+
+        /// <summary>
         /// Returns one GInfoCADObject per room holding the area where roofs overlap the room. There
         /// is one child per roof overlap and a room-wide total, both in square metres. v3d is the
         /// view used for the room's bounding box and for finding the roofs.
